When a vesting-history ledger is imported after a forecast, the grant book stays wrong for the tranches the forecast already banked. Such a tranche is skipped because its grant and date are already stored, so its market value at vest stays blank and its cost basis cannot be explained later. The grant's total also stays at the old figure even when its vests now add up to more. Importing should fill in a missing value at vest and raise a total that falls short. Recorded values must not be overwritten, totals must not be lowered, and the reported counts should keep their meaning.

The vest import treats a stored vest as finished business. It builds a set of grant and vest-day pairs from the store, and for each incoming row it tries to add the pair. If the pair is already there, the row is counted as skipped and nothing else about it is looked at. That is right for preventing duplicates, but it also throws away whatever the incoming row knows that the stored one does not.

That matters because the two import sources are meant to complement each other. The forecast import banks forward-looking tranches, and its own summary says a forecast sheet does not carry cost basis. The ledger import says each vesting lot becomes a vest row with its FMV at vest, so the basis stays explainable. Once a planned tranche has vested and shows up in the ledger, it lands on the same grant and date, provided the grant match finds the forecast's grant, which it probably does through ticker and grant date. The row carrying the value is then the one that gets skipped.

The grant total has a related flaw in the same sequence. The block after the vest loop only runs when the total is zero or less. A grant created by the import takes the sum of the tranches in that batch, and from then on it has a positive total, so later tranches never change it. A forecast only brings future tranches, so the first total leaves out whatever had vested earlier, and the ledger then adds exactly those shares without the grant growing.

Take a grant of 100 shares in four tranches of 25, where the forecast arrives after the first has vested. Three planned vests are stored without a value, and the total becomes 75. Later the second tranche vests and a ledger arrives with two lots, 25 at 40.00 and 25 at 50.00. Under the present lines the first lot is added and the second is skipped. The stored vests now sum to 100, the total is still 75, and the second tranche still has no value.

With the new lines the same ledger still gives one vest added and one skipped. The second tranche now holds 50.00 as its value at vest, and the total becomes 100. Running the ledger once more finds both days stored and both values present, so it writes no vest, adds no shares and leaves the grant alone.

To fill a stored vest I need the vest itself, not just its key, so the set becomes a dictionary from grant and day to the vests stored there. I keep a list per key because the store may hold two vests for one grant on one day. The set accepted that without complaint, whereas a plain one-to-one dictionary would throw on the second. The value at vest is per share and belongs to the day, so giving it to every blank vest under the key is sound. A newly saved vest goes into the dictionary as well, which keeps duplicates inside one batch skipped as they are today.

The simpler route would be to overwrite the stored row with whatever comes in. I reject it because a stored value may have been corrected by hand, and a schedule row without a value would blank out one that a ledger had supplied. So only a missing value is filled, and only from an incoming value above zero. A zero from a source that could not work out the basis would look like a real answer and would block a better one later, since the fill never touches a value that is present.

I leave the share count and the withheld shares of a stored vest as they are. A planned quantity can differ from the ledger's, but deciding which one wins is a separate question, and a zero in the withheld column can be a true zero. The blank value is the one field where the missing state is unambiguous, because it is null.

For the total I considered recomputing it on every import, but that would shrink a grant whose entered size is larger than the schedule stored so far. The rule is therefore one-way: when this import has added shares, or the grant has no total yet, the stored vests are summed and the total moves only if that sum is larger. A grant of 200 with 120 shares of stored vests keeps its 200. The check that the sum is above zero stays, so a grant without a usable total and without vests is still not rewritten.

That does mean an entered total can be raised. If the plan's date and the ledger's date for one tranche differ by a day or two, both rows are stored, as happens now, and their sum may pass the entered size. I accept that because a grant smaller than its own vests is inconsistent either way, and guessing that two nearby dates are the same tranche would be riskier than showing both.

The counts need a decision, because a filled row is neither new nor entirely ignored. I keep it under skipped: the vest was not added, and the result has no separate figure for completed rows. Anyone reading the numbers sees the same counts as before. What changes is the stored data, and the summaries on the import methods should say so, since the present wording that existing vests are left alone stops being true.

Tests should pin the forecast-then-ledger sequence with the numbers above, checking the filled value, the total of 100 and the counts of one added and one skipped. Further cases should show that a stored value of 48.00 survives an incoming 50.00, that null and zero fill nothing, and that a 200-share grant with 120 in vests keeps its size. One more should store two blank vests on the same day and check that both receive the value without an exception.

@@ -68,9 +68,11 @@
     /// <summary>
     /// Imports a schedule of planned (still unvested) RSU tranches into the durable
     /// store: grants keyed by their workbook award code, and one vest row per planned
-    /// tranche. Vests already present for the same grant + date are left alone, so a
-    /// re-import of an updated projection tops up new tranches without duplicating
-    /// old ones.
+    /// tranche. Vests already present for the same grant + date are never duplicated, so
+    /// a re-import of an updated projection only tops up new tranches. A stored vest that
+    /// has no FMV yet takes it from the incoming row, and still counts as skipped; a
+    /// recorded FMV is never overwritten. A grant total smaller than the sum of its
+    /// vests is raised to that sum.
     /// </summary>
     public EquityImportResult ImportEquityVests(IEnumerable<EquityVestImportRow> rows)
     {
@@ -80,11 +82,12 @@
         if (incoming.Count == 0) return new EquityImportResult(0, 0, 0, 0);
 
         var grants = LoadEquityGrants();
-        // The set holds (grant, vest day) pairs. The Add below both checks and records a pair, so
-        // a duplicate inside the same batch is skipped as well.
-        var existingVests = LoadEquityVests()
-            .Select(v => (v.GrantId, Date: v.VestDate.Date))
-            .ToHashSet();
+        // Stored vests by (grant, vest day). A day can hold several vests, hence the lists.
+        // Vests added below are recorded here too, so a duplicate inside the same batch is
+        // skipped as well.
+        var vestsByDay = LoadEquityVests()
+            .GroupBy(v => (v.GrantId, Date: v.VestDate.Date))
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         // Rows are grouped by ticker plus award code, or by ticker plus grant date
         // when the row carries no award code.
@@ -122,32 +125,44 @@
             var addedSum = 0m;
             foreach (var r in group.OrderBy(r => r.VestDate))
             {
-                if (!existingVests.Add((grantId.Value, r.VestDate.Date))) { skipped++; continue; }
-                SaveEquityVest(new EquityVest
+                var key = (grantId.Value, r.VestDate.Date);
+                if (vestsByDay.TryGetValue(key, out var sameDay))
+                {
+                    // The tranche may have been stored while it was only planned, before its
+                    // FMV was known. That is the one thing taken from a repeated row.
+                    FillMissingFmvAtVest(sameDay, r.FmvAtVest);
+                    skipped++;
+                    continue;
+                }
+                var vest = new EquityVest
                 {
                     GrantId = grantId.Value,
                     VestDate = r.VestDate,
                     Shares = r.Shares,
                     FmvAtVest = r.FmvAtVest,
                     SharesWithheld = r.SharesWithheld,
-                });
+                };
+                SaveEquityVest(vest);
+                vestsByDay[key] = new List<EquityVest> { vest };
                 addedSum += r.Shares;
                 vestsAdded++;
             }
 
-            // A grant created here covers the schedule's whole universe, so its size is
-            // the sum of its vests. An existing grant without a total gets the sum of
-            // all its stored vests; one with a total keeps it.
+            // A grant created here gets the sum of its vests as its size. That sum can fall
+            // short later: a forecast holds only future tranches, and the ledger then adds
+            // the ones that vested earlier. So an existing grant is checked again whenever
+            // it has no total or has just gained vests. Its total is only ever raised,
+            // because the stored vests need not cover the whole grant yet.
             var grant = created ?? grants.FirstOrDefault(g => g.GrantId == grantId);
-            if (grant is not null && grant.TotalShares <= 0m)
+            if (grant is not null && (grant.TotalShares <= 0m || addedSum > 0m))
             {
                 // For an existing grant the total is re-read from the store, because vests from
                 // earlier imports count too.
                 var total = created is not null
                     ? addedSum
                     : LoadEquityVests().Where(v => v.GrantId == grantId).Sum(v => v.Shares);
-                // The grant is rewritten only when its total actually changes.
-                if (total > 0m && grant.TotalShares != total)
+                // The grant is rewritten only when its total actually grows.
+                if (total > 0m && total > grant.TotalShares)
                 {
                     grant.TotalShares = total;
                     SaveEquityGrant(grant);
@@ -158,10 +173,29 @@
     }
 
     /// <summary>
+    /// Records the FMV at vest on those of the given stored vests that have none. The value
+    /// is per share and belongs to the vest day, so it applies to every vest of one grant on
+    /// that day. Vests with a recorded FMV are not touched.
+    /// </summary>
+    private void FillMissingFmvAtVest(List<EquityVest> stored, decimal? fmvAtVest)
+    {
+        // A zero would pass for a known cost basis and keep a later, real value out.
+        if (fmvAtVest is not decimal fmv || fmv <= 0m) return;
+        foreach (var v in stored)
+        {
+            if (v.FmvAtVest is not null) continue;
+            v.FmvAtVest = fmv;
+            // The vest keeps its ID, so this rewrites its row and adds none.
+            SaveEquityVest(v);
+        }
+    }
+
+    /// <summary>
     /// Banks a parsed RSU forecast: forward-looking tranches as vest rows, keyed by
     /// their paper award code. Already-vested tranches belong to the completed-vesting
     /// ledger (ImportVestedLedgerToStore), which can reconstruct cost basis — a
-    /// forecast sheet does not carry it.
+    /// forecast sheet does not carry it. Once a tranche banked here has vested, importing
+    /// that ledger fills in its FMV at vest.
     /// </summary>
     public EquityImportResult ImportRsuForecastToStore(RsuForecast forecast, string ticker)
     {
@@ -189,6 +223,8 @@
     /// Banks a vesting-history ledger: each vesting lot becomes a vest row (with its
     /// FMV at vest, so the cost basis is explainable long after the plan import has
     /// dropped those paper grants), and each sale becomes a sale not tied to a grant.
+    /// A lot whose vest is already stored, such as a tranche banked from a forecast, adds
+    /// no row: it supplies the FMV if the stored vest has none, and counts as skipped.
     /// </summary>
     public EquityImportResult ImportVestedLedgerToStore(VestedRsuLedger ledger, string ticker)
     {
